In the text-to-columns preview, any column's data format can be read by index, but only the selected column's can be changed. A host that wants one format on several columns, or wants to restore remembered formats, has no way to do it. Let hosts set the format of any column, of a run of columns, or of all columns from a list, read all formats in column order, and ask which column is selected. Hosts also need one notification per call naming the columns whose format really changed. A list that doesn't match the column count applies as far as both reach; invalid positions are rejected. Existing calls keep working.

The widget is lopsided where column formats are concerned. GetDataFormatType has a form that takes an index and hands it straight to the impl, so a host can ask about any column. SetDataFormatType takes only a format, asks the impl for its selected column index and writes there. Reading is random access and writing is tied to the selection.

The cause is not a limit underneath. The impl's own SetDataFormatType already takes an index as its first argument; the widget fills it with the selection and never lets the caller supply it. The need can therefore be met in the widget alone, using impl calls that are already made there in the same form.

Take a preview with three columns whose formats are A, B and A, with column 1 selected. A host that wants B everywhere calls SetDataFormatType(B) today, and the impl is told to give column 1 the format it already has. Columns 0 and 2 stay at A, and nothing on the widget lets the host reach them. With the new range call, start 0 and count 3, all three columns end up at B, and the notification carries the indexes 0 and 2, because column 1 did not change.

I want three ways to write, each for a distinct need. A single index is the counterpart of the indexed read. A start and a count cover giving neighbouring columns the same format. A list covers putting back formats that were remembered earlier, and GetDataFormatTypes produces such a list in column order. It builds a new list on every call, so what a host keeps does not shift when the preview changes later.

One alternative is to let the host move the selection, call the existing method, and move it back. The widget has no way to set the selection, and even with one, every step would probably raise SelectedColumnChanged and disturb whatever the host does in response. Addressing columns directly avoids that, and the new writes never ask for the selection at all.

The selection still matters to a host that wants to act from the current column onward, so I expose it as a read-only SelectedColumnIndex. It passes on what the impl reports, including whatever value stands for no selection. I expect that to be negative, but that belongs to the impl, and I don't want the widget to translate it into something else.

For the notification I choose one event per call over one per column. A host that refreshes a summary or enables a button wants to do so once, after every write is in place. All the writes go through one private method that loops over the columns, gathers the changed indexes, and raises DataFormatTypesChanged only if it gathered any. The sender is the widget, as it is for SelectedColumnChanged, and the arguments carry a read-only list of indexes in ascending order.

To decide whether a column changed, I read its format before and after the write and compare the two, instead of comparing the old format with the requested one. If the impl declines or adjusts a value, the event then reports what really happened. The write itself is always forwarded, even when the format is already the requested one, because the existing method forwards unconditionally and the impl may redraw or do other work on that call.

The existing selected-column method needs the most care. The split dialog calls it with just a format, and that has to go on reaching the impl with the same index and value. When the selected index falls inside the column count, the call goes through the shared method, so it also takes part in the notification. When it falls outside, I forward it exactly as today and return, with no reads around it, since reading the format of a column that isn't there could fail where the write does not.

The new index and range calls are stricter, since no caller depends on them yet. An index below zero or at or beyond ColumnsCount throws ArgumentOutOfRangeException. For a range, the start may equal the column count as long as the count is zero, which makes an empty run at the end valid and harmless. I compare the count with the columns left after the start, not the sum with the total, so a very large count can't overflow and slip past the check.

The list call is deliberately lenient about length. Formats remembered under one delimiter may be put back after the text has been split into a different number of columns, and refusing the whole list would make it useless in just that case. With three columns and a list of five formats, the first three are applied and the last two ignored; with two formats, column 2 keeps what it has. A null list is a plain mistake and throws ArgumentNullException.

There are two consequences to accept. If the impl throws partway through a list, the columns already written stay written and no event is raised; I don't attempt a rollback, because undoing the writes would rely on the same call that has just failed. And a handler may itself set formats, which raises the event again from inside the first. That settles as soon as a write leaves every format as it was, because an unchanged set raises nothing.

The new names sit beside the old ones without displacing them. SetDataFormatType gains a form with an index, and the plural SetDataFormatTypes takes either a range or a list, so a call with a lone format still resolves to the method it resolves to now. The header comment says that format calls act on the selected column unless an index is given, which would be too narrow, so it has to mention runs, lists and the event as well.

Tests should pin the A, B, A case with its event indexes 0 and 2, and that repeating the same call raises nothing. They should also cover a list that is longer and one that is shorter than the columns, an empty run at the end, a start or index just past the limit, and a remembered list that survives later format changes. One more should confirm that the selected-column call still writes only the selected column. It is also worth checking that reading a valid column's format from the impl has no side effects, since the selected-column call now makes that read twice.

@@ -3,7 +3,8 @@
  * creates the impl on first use and subscribes three handlers that re-raise its selection and
  * scroll events from this widget; Dispose removes them and disposes the impl. Every property and
  * method forwards to the impl, so even reading a property creates it. Per-column format calls act
- * on the impl's selected column unless an index is given.
+ * on the impl's selected column unless an index, a run of columns or a list of formats is given.
+ * DataFormatTypesChanged reports the columns whose format such a call altered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 
 namespace Hcl.Widgets
 {
+    /// <summary>
+    /// Names the columns whose data format was altered by one call.
+    /// </summary>
+    public class DataFormatTypesChangedEventArgs : EventArgs
+    {
+        private readonly IList<int> columnIndexes;
+
+        public DataFormatTypesChangedEventArgs(List<int> columnIndexes)
+        {
+            this.columnIndexes = columnIndexes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Read-only, in ascending order.
+        /// </summary>
+        public IList<int> ColumnIndexes
+        {
+            get { return this.columnIndexes; }
+        }
+    }
+
     public class TextToColumns : Talretec.Controls.Widgets.Widget
     {
         #region protected 멤버 변수
@@ -125,6 +147,14 @@
             }
         }
 
+        /// <summary>
+        /// Index of the selected column, exactly as the impl reports it.
+        /// </summary>
+        public int SelectedColumnIndex
+        {
+            get { return this.GetImpl().GetSelectedColumnIndex(); }
+        }
+
         public int ColumnsCount
         {
             // Reads the impl's column count, creating the impl if it does not exist yet.
@@ -142,6 +172,12 @@
         public event EventHandler SelectedColumnChanged;
         public event System.Windows.Controls.ScrollChangedEventHandler ScrollChanged;
         public event System.Windows.RoutedPropertyChangedEventHandler<double> VScrollChanged;
+
+        /// <summary>
+        /// Raised once per format call, after all its columns are written, and only if at least one
+        /// column ended up with a different format.
+        /// </summary>
+        public event EventHandler<DataFormatTypesChangedEventArgs> DataFormatTypesChanged;
 
         #endregion
 
@@ -271,6 +307,33 @@
             }
 
             return this.impl;
+        }
+
+        /// <summary>
+        /// Writes the first count formats to the columns from startIndex on. Every write reaches the
+        /// impl; a column counts as changed when its format reads differently afterwards.
+        /// </summary>
+        private void ApplyDataFormatTypes(int startIndex, IList<DataFormatType> dataFormatTypes, int count)
+        {
+            List<int> changedIndexes = new List<int>();
+
+            for (int i = 0; i < count; i++)
+            {
+                int index = startIndex + i;
+                DataFormatType before = this.GetImpl().GetDataFormatType(index);
+
+                this.GetImpl().SetDataFormatType(index, dataFormatTypes[i]);
+
+                if (this.GetImpl().GetDataFormatType(index) != before)
+                {
+                    changedIndexes.Add(index);
+                }
+            }
+
+            if (changedIndexes.Count > 0 && this.DataFormatTypesChanged != null)
+            {
+                this.DataFormatTypesChanged(this, new DataFormatTypesChangedEventArgs(changedIndexes));
+            }
         }
 
         private void impl_ScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
@@ -323,8 +386,68 @@
         {
             // The impl's selected column index decides which column receives the format.
             int nWorkType = this.GetImpl().GetSelectedColumnIndex();
-            this.GetImpl().SetDataFormatType(nWorkType, dataFormatType);
+            if (nWorkType < 0 || nWorkType >= this.ColumnsCount)
+            {
+                // There is no column to compare, so the impl alone decides what the call means.
+                this.GetImpl().SetDataFormatType(nWorkType, dataFormatType);
+                return;
+            }
+
+            this.ApplyDataFormatTypes(nWorkType, new DataFormatType[] { dataFormatType }, 1);
             return;
+        }
+
+        /// <summary>
+        /// Sets the format of the column at index, whichever column is selected.
+        /// </summary>
+        public void SetDataFormatType(int index, DataFormatType dataFormatType)
+        {
+            if (index < 0 || index >= this.ColumnsCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            this.ApplyDataFormatTypes(index, new DataFormatType[] { dataFormatType }, 1);
+        }
+
+        /// <summary>
+        /// Sets one format on count columns from startIndex on. The run must lie within the columns.
+        /// </summary>
+        public void SetDataFormatTypes(int startIndex, int count, DataFormatType dataFormatType)
+        {
+            int columnsCount = this.ColumnsCount;
+
+            if (startIndex < 0 || startIndex > columnsCount)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            if (count < 0 || count > columnsCount - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            DataFormatType[] dataFormatTypes = new DataFormatType[count];
+            for (int i = 0; i < count; i++)
+            {
+                dataFormatTypes[i] = dataFormatType;
+            }
+
+            this.ApplyDataFormatTypes(startIndex, dataFormatTypes, count);
+        }
+
+        /// <summary>
+        /// Sets the formats in column order. Surplus formats are ignored, and columns beyond the end
+        /// of the list keep their format.
+        /// </summary>
+        public void SetDataFormatTypes(IList<DataFormatType> dataFormatTypes)
+        {
+            if (dataFormatTypes == null)
+            {
+                throw new ArgumentNullException("dataFormatTypes");
+            }
+
+            this.ApplyDataFormatTypes(0, dataFormatTypes, Math.Min(dataFormatTypes.Count, this.ColumnsCount));
         }
 
         /// <summary>
@@ -346,6 +469,22 @@
         }
 
         /// <summary>
+        /// Returns the formats of all columns in column order, as a new list on each call.
+        /// </summary>
+        public List<DataFormatType> GetDataFormatTypes()
+        {
+            int columnsCount = this.ColumnsCount;
+            List<DataFormatType> dataFormatTypes = new List<DataFormatType>(columnsCount);
+
+            for (int i = 0; i < columnsCount; i++)
+            {
+                dataFormatTypes.Add(this.GetDataFormatType(i));
+            }
+
+            return dataFormatTypes;
+        }
+
+        /// <summary>
         /// index에 맞는 Column의 다음번 구분자 좌표를 반환함.
         /// </summary>
         public int GetBreakLinePos(int index)
